The similarity report fills one details table per product, but each table lists connector properties in that product's own order and leaves out any the product lacks. The same property can therefore land in different rows or columns on the two sides, so readers have to hunt for matching values. Every product in a comparison should list the same properties in the same positions. The first product in the model sets the order, and properties found only on later products follow at the end. Where a product lacks a property, its name should still print with a blank value. Repeated property names must not be lost.

The details step takes the item that matches _productFilterId, turns its ConnectorPropertyDTOs into a list and walks that list two entries at a time. Entry i goes to Detail1 and Value1, and entry i + 1, if there is one, to Detail2 and Value2. The position of a property on the page is therefore decided by nothing but its index in that one product's list.

That is fine for a single product sheet, but this report exists to compare. The parent report creates one ProductSimilarityDetailsTable per product and hands each the same _reportModel with its own filter id. Neither instance takes any account of the other product, so as soon as the two lists differ in order or content, the two tables stop lining up.

Take a model whose first item has Width 3, Height 5 and Gauge 16, and whose second has Gauge 18, Width 3 and Load 900. With the present lines the first product prints Width 3 beside Height 5, then Gauge 16 alone. The second prints Gauge 18 beside Width 3, then Load 900 alone. Not one position holds the same property on both sides, and nothing tells the reader that the second product has no Height at all.

What I want is an order that belongs to the comparison and not to the product. For that example it is Width, Height, Gauge, Load. The first product then prints Width 3 beside Height 5, and Gauge 16 beside Load with a blank value. The second prints Width 3 beside a blank Height, and Gauge 18 beside Load 900. Each cell now faces its counterpart.

The order can be worked out inside this class, because the whole model is already stored in _reportModel and only the populate steps narrow it down. Two instances given the same model and running the same calculation reach the same list without knowing about each other. That spares the parent report from computing an order and passing it in, and SetReportModel keeps its signature. The one condition is that the calculation ignores _productFilterId, which is why BuildDetailNames goes over all items.

For the order itself I considered sorting by name, which would also line the sides up. It would throw away whatever order the properties arrive in, though, and that order is probably deliberate. Letting the first item lead keeps it, and a first product that already carries every property prints exactly the pairs it prints now. Names that only later items have go at the end, which is easy to predict and needs no guess about where they would fit among the others.

Repeated names need care. The present loop works by index, so a product with two properties called Finish prints both, and a plain set of distinct names would quietly drop the second. I therefore count occurrences per item and give a name another place only when an item carries it more often than the list already allows. If the first item has Finish once and the second has it twice, the list holds Finish twice, and the second place is blank on the first side.

On the filling side the matching rule is that the first occurrence goes to the first place, the second to the second. Grouping a product's values by name into queues gives exactly that, since each place takes the next value from the front. A product that lists Finish, Width, Finish as the first item keeps that sequence, because its own order is what the name list records.

When a product has no value left for a name, I write the name and do not touch the value cell. The last row of an odd list already leaves Value2 unset in the same way. Value1 can now be unset as well, which it never is today, so the schema should be checked to confirm that the column accepts it; it probably does. I prefer the blank to a marker such as a dash, because a marker would assume the column is text and would put wording on the page that nobody chose. The cost is that a missing property looks the same as one whose value is empty.

Null needs handling in two places. A dictionary key cannot be null, so a property without a name is treated as having an empty one; the cell then holds an empty string instead of null, which should print the same. Items whose property list is null are passed over when the names are gathered, because a product's table should not start failing over another item's missing list. For the matching item itself a null list still ends in an argument exception, as GroupBy rejects a null source just as ToList does.

Names are compared exactly, so Width and width count as two properties. Folding case would mean choosing one spelling to print on both sides, and it could merge properties that are meant to be distinct. If the data turns out to be loose about case, that is a separate decision, and it would have to apply both to gathering the names and to grouping the values.

The list covers every item in the model, not just the two on the page. The model probably holds only the products being compared, but that has to be checked: with a third product in it, a name that only the third carries would print with a blank on both sides. A filter id that matches nothing still produces no rows, since rows are only created inside the loop over matching items. A matching product with an empty list, on the other hand, now prints all the names with blank values, and in a comparison that is the useful answer.

Three comments would become untrue or incomplete and have to move with the behaviour. The remark on _productFilterId says only matching items are copied into either table, whereas the others now lend their names. The header should say the order is shared and that the details step depends on _detailNames as well. The five-property example in the loop still holds, but it counts names now. The name list also has to be set before the details step runs, so I build it as soon as the model and the filter id are stored.

A test should fill two instances from one model with the lists from my example and check that Detail1 and Detail2 agree row by row, that Height is unset for the second product and that Load is unset for the first. A second case should give one product the same name twice with different values and check that both survive in order. A third should use a single-item model with an odd number of properties and check that the pairs are what they are today, with Detail2 and Value2 unset in the last row.

@@ -2,10 +2,12 @@
  * Fills a DataSet for one product's side of the similarity comparison and binds it to two detail
  * report bands. SetReportModel loads the table layout from the DataSourceSchema XML. It then fills
  * a general-info table with one row per matching item, and a details table that lays that item's
- * connector properties out two per row. Both populate steps read _reportModel and
- * _productFilterId, so they only run after SetReportModel has stored them. A null model leaves the
+ * connector properties out two per row, in an order shared by every product in the model. Both
+ * populate steps read _reportModel and _productFilterId, and the details step also reads
+ * _detailNames, so they only run after SetReportModel has stored them. A null model leaves the
  * report unfilled and unbound.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -47,9 +49,15 @@
         private DataSet _dataSet = new DataSet();
         private ProductSimilarityReportModel _reportModel;
         /// <summary>
-        /// Only items whose Id equals this value are copied into either table.
+        /// Only items whose Id equals this value get rows in either table; the other items only
+        /// contribute property names to _detailNames.
         /// </summary>
         private int? _productFilterId;
+        /// <summary>
+        /// Property names in the order the details table prints them, the same for every product in
+        /// the model. A name that one product carries twice is listed twice.
+        /// </summary>
+        private List<string> _detailNames;
 
         public ProductSimilarityDetailsTable()
         {
@@ -62,6 +70,9 @@
             {
                 _reportModel = reportModel;
                 _productFilterId = productFilterId;
+                // Built from the whole model rather than the filtered item, so that two instances
+                // given the same model agree on the order.
+                _detailNames = BuildDetailNames();
 
                 // The schema has to be read before either populate step, because NewRow and the
                 // column indexers rely on the tables and columns it creates.
@@ -73,6 +84,47 @@
                 PopulateGeneralInfoDataTable();
                 PopulateDetailsDataTable();
             }
+        }
+
+        /// <summary>
+        /// Collects the property names of all items in the model. The first item sets the order, and
+        /// names that only later items carry follow at the end.
+        /// </summary>
+        private List<string> BuildDetailNames()
+        {
+            var detailNames = new List<string>();
+            var placedCounts = new Dictionary<string, int>();
+
+            // An item without a property list has no names to offer and is passed over.
+            foreach (ProductDetailsItem productDetailsItem in _reportModel.ProductDetailsItems.Where(x => x.ConnectorPropertyDTOs != null))
+            {
+                var itemCounts = new Dictionary<string, int>();
+
+                foreach (var property in productDetailsItem.ConnectorPropertyDTOs)
+                {
+                    // A dictionary key cannot be null, so an unnamed property gets an empty name.
+                    string name = property.Name ?? string.Empty;
+
+                    // TryGetValue leaves zero in the count for a name not met before.
+                    int itemCount;
+                    itemCounts.TryGetValue(name, out itemCount);
+                    itemCount++;
+                    itemCounts[name] = itemCount;
+
+                    int placedCount;
+                    placedCounts.TryGetValue(name, out placedCount);
+
+                    // A name gets a further place only when this item repeats it more often than
+                    // the items before it did.
+                    if (itemCount > placedCount)
+                    {
+                        detailNames.Add(name);
+                        placedCounts[name] = itemCount;
+                    }
+                }
+            }
+
+            return detailNames;
         }
 
         /// <summary>
@@ -107,31 +159,32 @@
         }
 
         /// <summary>
-        /// Copies details from a product details item to the DataTable.
+        /// Copies details from a product details item to the DataTable, following the order in
+        /// _detailNames. A property the item lacks keeps its place with an unset value.
         /// </summary>
         private void PopulateDetailsDataTable()
         {
             foreach (var productDetailsItem in _reportModel.ProductDetailsItems.Where(x => x.Id == _productFilterId))
             {
-                // ToList gives indexed access, so the loop below can reach the entry at i + 1.
-                var details = productDetailsItem.ConnectorPropertyDTOs.ToList();
-
-                // Iterate through the details by two to create two columns of values
-                for (int i = 0; i < details.Count; i += 2)
+                // A queue per name hands out the values of a repeated name in their own order.
+                Dictionary<string, Queue<object>> valuesByName = productDetailsItem.ConnectorPropertyDTOs
+                    .GroupBy(x => x.Name ?? string.Empty, x => (object)x.Value)
+                    .ToDictionary(x => x.Key, x => new Queue<object>(x));
+
+                // Iterate through the names by two to create two columns of values
+                for (int i = 0; i < _detailNames.Count; i += 2)
                 {
-                    // Example: five properties give i values 0, 2 and 4, producing the rows (0,1),
+                    // Example: five names give i values 0, 2 and 4, producing the rows (0,1),
                     // (2,3) and (4), three rows in all.
                     DataRow row = _dataSet.Tables[_detailsDataTableName].NewRow();
                     row[_idColumnName] = productDetailsItem.Id;
-                    row[_detail1ColumnName] = details[i].Name;
-                    row[_value1ColumnName] = details[i].Value;
+                    SetDetail(row, _detail1ColumnName, _value1ColumnName, _detailNames[i], valuesByName);
 
                     // With an odd count, the last row carries only the first pair, and Detail2 and
                     // Value2 stay unset for that row.
-                    if (i + 1 < details.Count)
+                    if (i + 1 < _detailNames.Count)
                     {
-                        row[_detail2ColumnName] = details[i + 1].Name;
-                        row[_value2ColumnName] = details[i + 1].Value;
+                        SetDetail(row, _detail2ColumnName, _value2ColumnName, _detailNames[i + 1], valuesByName);
                     }
 
                     _dataSet.Tables[_detailsDataTableName].Rows.Add(row);
@@ -143,5 +196,21 @@
             _detailsTableDetailReportBand.DataSource = _dataSet.Tables[_detailsDataTableName];
             _detailsTableDetailReportBand.DataMember = _detailsDataTableName;
         }
+
+        /// <summary>
+        /// Writes one name and its next value into the given pair of columns. The value is taken out
+        /// of its queue, so a repeated name gets the following value the next time.
+        /// </summary>
+        private static void SetDetail(DataRow row, string detailColumnName, string valueColumnName, string name, Dictionary<string, Queue<object>> valuesByName)
+        {
+            row[detailColumnName] = name;
+
+            // Without a value left for this name, the value column stays unset and prints blank.
+            Queue<object> values;
+            if (valuesByName.TryGetValue(name, out values) && values.Count > 0)
+            {
+                row[valueColumnName] = values.Dequeue();
+            }
+        }
     }
 }
